An employee's identity record stores the period it applies to and the date the driving card is valid to, but it cannot say whether the record applies today or whether the card has run out. Every screen that wants to show this has to compare the dates itself, and may treat the last day or a missing date differently.

Let the record answer both questions, for today and for any given day, in a form that views can bind to. Bound views should be told whenever a relevant date changes, in addition to today's notifications. The stored columns must stay as they are.

The entity carries three dates that only mean something when held against a calendar day: FromDate, ThruDate and DrivingCardValidTo. Today each is a plain value. Its setter returns early when Nullable.Equals finds no difference, otherwise stores the value and raises one notification under its own name. Nothing near these setters interprets the dates, so whoever wants to know if a driving card has run out has to do the comparison outside the record.

That comparison is short but easy to get subtly wrong. Someone has to decide whether the last day still counts, what a missing date means and whether a time of day matters. The employee form's view model already passes DrivingCardValidTo through to its own property, so a warning next to that field is a natural thing to want, and I would rather not have each view settle those questions separately. The rule depends only on values the record holds, so it belongs on the record.

I settle on two pairs of members. IsInForceOn and IsDrivingCardExpiredOn take a date and hold the rules. IsInForce and IsDrivingCardExpired are read-only properties that pass DateTime.Today, because a binding needs a property and not a method with an argument. Keeping the rule in the method means it can be checked with fixed dates, without depending on the clock of the machine that runs the check.

The other obvious route is to store the flags as ordinary properties with backing fields and refresh them in the setters. I reject that because the answer changes with the passing of days even when nobody touches the record, so a stored flag would be wrong the next morning. It would also look like a column. The new properties have no setter, and I mark them NotMapped so that it is explicit to Entity Framework and to the next reader that no column stands behind them. That attribute lives in the same schema namespace as DatabaseGenerated, which the class already uses, so no import is needed.

For the period, both ends are inclusive: a day is out of force only when it is before FromDate or after ThruDate. The word Thru probably means exactly that. A missing end leaves its side open, so a record with neither date is always in force. For the card, the valid-to day itself still counts as good, and a card without a date is not reported as expired, since an unknown date is no evidence of expiry. A view that wants to flag a missing date can still test DrivingCardValidTo for null.

Take DrivingCardValidTo set to 31 March 2025. Under the present lines the setter stores the date and raises "DrivingCardValidTo", and that is all a listener learns. With the new lines it raises "DrivingCardValidTo" and then "IsDrivingCardExpired"; IsDrivingCardExpiredOn gives false for 31 March 2025 and true for 1 April 2025. If the stored value were 31 March at 14:30, the answers would be the same, because both sides are reduced to their Date part before comparing.

Take a record with FromDate 1 March 2025 and no ThruDate. IsInForceOn gives false for 28 February 2025 and true for 1 March and every later day. Setting ThruDate to 31 May 2025 makes 31 May the last day that answers true, and the setter announces "ThruDate" followed by "IsInForce". The form creates new records with FromDate set to DateTime.Today, so such a record is in force from the moment it exists, which is what I would expect a user to see.

I considered announcing a flag only when its result flips, by reading it before and after storing the date. That fits the idea of refreshing only on real changes, but it misses a case. If a view read the flag yesterday and the day has since turned, both readings may agree with each other while the view still shows yesterday's answer. So a stored change of date always announces its flag. The cost is at most one needless re-read of a cheap property. The early return stays in front, so assigning an equal date still raises nothing.

Existing listeners see the date's own notification first, as before, with one more name after it. Code that switches on the property name is unaffected; a listener that treats every notification as an edit probably copes as well, since a real edit has just happened, but that is worth checking. Nothing announces the turn of midnight, so a screen left open overnight keeps its old flag until it reads again. I accept that, as a timer has no place in an entity.

Tests should pin the boundary days on both sides, the open-ended and dateless records, a value with a time of day, and the card without a date. They should also check that changing each of the three dates raises its own name and then the right flag, and that assigning an equal date raises neither. The opening comment of the class should mention the flags too, since it describes what the setters announce and what the attributes are for.

@@ -5,7 +5,9 @@
  * refresh only on real changes. All subscribers live in one private delegate field. The event's
  * add and remove accessors swap that field without locks, and OnPropertyChanged reads it to
  * notify. Attributes tell Entity Framework and validators about the key, required values, column
- * lengths and the database-computed audit columns.
+ * lengths and the database-computed audit columns. Two unmapped read-only flags, IsInForce and
+ * IsDrivingCardExpired, are worked out from the stored dates and today's date. The setters of
+ * those dates announce the matching flag right after the date itself.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,7 @@
                     return;
                 _fromDate = value;
                 OnPropertyChanged("FromDate");
+                OnPropertyChanged("IsInForce");
             }
         }
         public DateTime? ThruDate
@@ -79,7 +82,17 @@
                     return;
                 _thruDate = value;
                 OnPropertyChanged("ThruDate");
-            }
+                OnPropertyChanged("IsInForce");
+            }
+        }
+        /// <summary>
+        /// Tells whether the record applies today. The result is computed on every read, so it can
+        /// change overnight without an event. NotMapped keeps it from becoming a column.
+        /// </summary>
+        [NotMapped]
+        public Boolean IsInForce
+        {
+            get { return IsInForceOn(DateTime.Today); }
         }
         /// <summary>
         /// Being virtual lets Entity Framework proxies override this navigation property.
@@ -196,7 +209,17 @@
                     return;
                 _drivingCardValidTo = value;
                 OnPropertyChanged("DrivingCardValidTo");
-            }
+                OnPropertyChanged("IsDrivingCardExpired");
+            }
+        }
+        /// <summary>
+        /// Tells whether the driving card has run out as of today. Like IsInForce it is computed on
+        /// every read and has no column.
+        /// </summary>
+        [NotMapped]
+        public Boolean IsDrivingCardExpired
+        {
+            get { return IsDrivingCardExpiredOn(DateTime.Today); }
         }
         /// <summary>
         /// Computed tells Entity Framework to leave this column out of inserts and updates and to
@@ -227,6 +250,31 @@
                 OnPropertyChanged("ModifyDate");
             }
         }
+        #region Validity
+
+        /// <summary>
+        /// FromDate and ThruDate both count as days in force, and a missing date leaves its side
+        /// open, so a record without either date is always in force. Times of day are ignored.
+        /// </summary>
+        public Boolean IsInForceOn(DateTime date)
+        {
+            if (_fromDate.HasValue && date.Date < _fromDate.Value.Date)
+                return false;
+            if (_thruDate.HasValue && date.Date > _thruDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The card is still good on the DrivingCardValidTo day itself and expired from the next
+        /// day on. Without that date the card is not reported as expired.
+        /// </summary>
+        public Boolean IsDrivingCardExpiredOn(DateTime date)
+        {
+            return _drivingCardValidTo.HasValue && date.Date > _drivingCardValidTo.Value.Date;
+        }
+
+        #endregion
         #region Fields
 
         /// <summary>
